The kill streak panel decides in two separate places whether it should be visible: once when it reads the role list, and again when a multi-kill notice arrives. Both copies spell out the same threshold and the same alpha values, and only a comment says that they must agree. If one copy is adjusted and the other forgotten, the panel will behave differently depending on where the count came from. Please give the panel a single show-or-hide rule that both paths follow. Players must see exactly what they see today, and the existing public methods must remain usable.

The panel learns the local player's streak from two sources. RefreshView finds a PVPRoleInfo in roleInfos, and OnCmdPVPInstance_UpdatecomKillCountEvt takes the count from the notice it is handed. After that, both do the same job: compare the count with 1, set the alpha to 1 and write the number when it is greater, set the alpha to 0 otherwise. The job is written out in full each time, and RefreshView holds a third way to hide the panel for the case where no role is found.

The cause of the awkwardness is that the display rule has no home of its own. The comment in the notice handler says that its rule matches RefreshView, which is a promise that nothing enforces. Someone who wants the panel to appear only from three kills has to find both comparisons. If they change just one, a streak of two is visible after the panel is enabled and hidden after a notice, or the other way round, which would be confusing to track down.

I want one private method that takes a count and does everything the display needs. ShowKillCount fits: it hides the panel and returns when the count is below the minimum, and otherwise makes it visible and sets the text. The two entry points then only have to work out which count applies, and that is the one thing in which they really differ.

The obvious alternative is to have the notice handler call RefreshView and drop its own use of the count. That would be shorter, but it changes where the number comes from. It only works if the shared list is already updated when the notice is delivered, and that order would have to be checked elsewhere. The handler uses evt.roleInfo.comKillCount today, so I keep it as the source and share only what happens afterwards.

The missing role also becomes simpler. RefreshView currently has an early branch for info == null that sets the alpha to 0 and returns. A role that is not in the list can be treated as having a count of 0, because a count of 0 already hides the panel by the same call. A conditional expression picks 0 or info.comKillCount, and the separate exit is no longer needed.

The threshold deserves a name, since it is the number most likely to be tuned. I write it as MinShownKillCount with the value 2, because the smallest count that is shown is easier to understand than the largest one that is not. The present test is greater than 1 and the new one hides below 2; for whole numbers these draw the same line. The alpha values 1 and 0 get names as well, so that the rule reads as shown and hidden.

Take a count of 1 from either source. Today 1 > 1 is false, so the else branch sets the alpha to 0 and leaves the label alone. With the shared method, 1 is below 2, so the alpha becomes 0 and the method returns before SetView. For a count of 3, the present code sets the alpha to 1 and then writes "3"; the new path does the same two things in the same order.

The text left behind when the panel hides is worth a thought. If a streak of 5 ends and the count drops to 0, the label still holds "5" today, unseen at alpha 0. I keep that, because the next visible count overwrites the text in the same call that shows the panel. Clearing it would be an extra behaviour that this work does not need, so a short comment explains why it is left.

There is one difference between the two paths that I deliberately leave alone. RefreshView matches on MiracleHero.Instance.onLineRoleID, while the handler compares with MiracleHero.Instance.OnLineHeroRole.roleID. They probably hold the same id, but whether they are always set together has to be checked in that class. Merging them here could change which notices are accepted, and it has nothing to do with the visibility rule.

SetView and SetAplhaValue are public, so I keep their names, parameters and bodies, including the odd spelling of the second. Each gets a short summary saying that it handles only its own half, text or transparency, which points readers towards the combined method for anything that depends on the count. MiracleUIPhantomTample obtains this component by its type through GetComponentNeed, and that is unaffected. The new method can stay private because only this class needs it.

The comments have to follow the code. The remark in the handler about matching RefreshView stops being useful once there is just one rule, so it should only say that notices for other roles are ignored. The description at the top gains a sentence saying that both sources share the rule. On types, RefreshView already assigns comKillCount to an int; the roleInfo in the notice carries the same field names and is probably the same message type, so passing its count as an int should be fine.

A test should pin down the boundary from both entry points: counts of 0 and 1 give alpha 0, while 2 gives alpha 1 and the text "2". It should also cover a list without the local role, which must hide the panel, and a notice for another role, which must leave both alpha and text untouched. A sequence of 5, 0 and 3 is a good last case, since it shows that the leftover text never reappears. Running the same counts through both paths would directly guard the agreement that today rests on a comment.

@@ -2,6 +2,7 @@
  * Shows the local player's current kill streak. It draws once from the shared role list on enable
  * and then follows multi-kill notices while enabled. The panel is hidden by setting its alpha to 0
  * rather than by deactivating it, so it stays enabled and keeps receiving notices.
+ * Both sources hand their count to ShowKillCount, which holds the only show-or-hide rule.
  */
 using Proto;
 using UnityEngine;
@@ -9,6 +10,15 @@
 /// <summary> 幻影神殿 界面 /// </summary>
 public class MiracleUIPhantomTampleKill : MonoBehaviour
 {
+    #region Const
+    /// <summary> 显示界面所需的最小连杀次数 /// </summary>
+    private const int MinShownKillCount = 2;
+    /// <summary> 界面显示时的透明度 /// </summary>
+    private const float ShownAlpha = 1f;
+    /// <summary> 界面隐藏时的透明度 /// </summary>
+    private const float HiddenAlpha = 0f;
+    #endregion
+
     #region ComponentParse
     /// <summary> Panel 连杀界面 /// </summary>
     private UIPanel panel_Kill = null;
@@ -59,29 +69,32 @@
     public void RefreshView()
     {
         PVPRoleInfo info = MiraclePVPInstanceMessage.Instance.roleInfos.Find(x => x.roleId == MiracleHero.Instance.onLineRoleID);
-        if (info == null)
+        // A role that is missing from the list counts as having no streak.
+        int killCount = info == null ? 0 : info.comKillCount;
+        ShowKillCount(killCount);
+    }
+
+    /// <summary> 根据连杀次数显示或隐藏界面 /// </summary>
+    private void ShowKillCount(int killCount)
+    {
+        // A streak of 0 or 1 hides the panel; from MinShownKillCount upward the count is shown.
+        if (killCount < MinShownKillCount)
         {
-            SetAplhaValue(0);
+            // The label keeps its last text: it is unseen now and rewritten before the next streak shows.
+            SetAplhaValue(HiddenAlpha);
             return;
         }
-        int value = info.comKillCount;
-        // A streak of 0 or 1 hides the panel; from 2 upward the count is shown.
-        if (value > 1)
-        {
-            SetAplhaValue(1);
-            SetView(value.ToString());
-        }
-        else
-        {
-            SetAplhaValue(0);
-        }
+        SetAplhaValue(ShownAlpha);
+        SetView(killCount.ToString());
     }
 
+    /// <summary> 只设置连杀次数文本, 不改变透明度 /// </summary>
     public void SetView(string killCount)
     {
         label_MultiKill.text = killCount;
     }
 
+    /// <summary> 只设置界面透明度, 不改变文本 /// </summary>
     public void SetAplhaValue(float value)
     {
         // Alpha 0 makes the whole panel invisible while it stays enabled and registered.
@@ -92,17 +105,9 @@
 
     public void OnCmdPVPInstance_UpdatecomKillCountEvt(object sender, MiracleCmdPVPInstance_UpdatecomKillCountEvt evt)
     {
-        // Notices for other roles are ignored; the show-or-hide rule below matches RefreshView.
+        // Notices for other roles are ignored.
         if (evt.roleInfo.roleId != MiracleHero.Instance.OnLineHeroRole.roleID)
             return;
-        if (evt.roleInfo.comKillCount > 1)
-        {
-            SetAplhaValue(1);
-            SetView(evt.roleInfo.comKillCount.ToString());
-        }
-        else
-        {
-            SetAplhaValue(0);
-        }
+        ShowKillCount(evt.roleInfo.comKillCount);
     }
 }
